The price-policy tests cover only positive amounts at two decimals, so several things a point of sale depends on have no test. Zero-decimal settings are untested. So are negative prices on returns and credit notes, and working back from a taxed price when the two rates compound. Nothing shows that a later call clears the tax amount stored by an earlier one, that a discount well inside a user's limit is accepted, or that a zero discount leaves the price alone. These cases should be pinned with worked numbers so that a regression in rounding, truncation or sign shows up at once.

The test class drives one `PoliticasPrecios` instance through a series of calls and reads the stored properties straight after each one. Each recalculation by explicit parameters is checked at two decimals with a positive amount. The rounding case sends 10.456 and expects 10.46. The truncation case sends 10.459 and expects 10.45. The compounding pair sends 100 with rates 10 and 5 and expects 115.5 compounded and 115 added. Base 1 is exercised once, with a single 16% rate and no compounding.

This leaves real gaps for a pricing module. The decimals argument is always 2, so nothing shows that a store configured for whole-number prices rounds and truncates at the units. Prices are never negative, but returns and credit notes carry negative amounts. The only negative check is on `TruncarImporte` itself, not on the recalculation that presumably uses it. Base 1 with compounding is never checked, so the reverse path for two stacked taxes is unpinned. The header comment says the next call replaces stored results, but no assert shows it.

I want these behaviours pinned with numbers that can be worked out by hand from what the existing asserts already establish. I am not guessing at new semantics. Each new expectation follows from a rule an existing case already fixes. The existing cases fix rounding of the pre-tax price to the given decimals, truncation when the second flag is set, the taxed price being kept unrounded, compounding versus adding, and truncation toward zero.

For zero decimals I pick 10.7, which is clear of any midpoint, so the choice of rounding mode cannot matter. Rounding gives 11 and 11 × 1.16 = 12.76. With the truncate flag the same input gives 10 and 10 × 1.16 = 11.6. Today no call passes 0 as the decimals argument. With the new fact, a slip that ignored the decimals argument or fell back to two decimals would leave 10.7 and 12.412 and fail.

For negatives I mirror the existing positive cases so the arithmetic is checked against numbers the file already trusts. −10.456 should round to −10.46 and give −12.1336. −10.459 with truncation should give −10.45 and −12.122, which is the toward-zero behaviour the `TruncarImporte` comment promises. A floor-based truncation would give −10.46 and fail here. I also add −100 compounded at 10 and 5, which should be −115.5, so the sign carries through both multiplications. These negative and zero-decimal cases go in their own fact rather than being squeezed into the first test, which is already long. Its name says what it covers.

In the first test, right after the compounding pair, I add base 1 in both modes. Starting from 115.5 with compounding, 115.5 / 1.155 comes back to exactly 100. Starting from 115 without compounding, 115 / 1.15 is also exactly 100. I chose these inputs so that the division is exact and the four-decimal rounding seen in the 100.1121 case cannot blur the expected value. I assert the taxed price too, since base 1 rounds it to the decimals and 115.5 and 115 already fit.

Next to the tax-amount case I add a follow-up call with a tax amount of 0 on the same instance. It should read back `ImpuestoEnImporte` as 0 and a taxed price of 100 × 1.16 = 116. This pins the claim in the header comment that results are replaced by the next call, for the one property that comes straight from an argument. The same edit region gets more `TruncarImporte` asserts. A value that already fits, 12.3 at two decimals, stays 12.3. A value below the last digit, 0.009, truncates to 0. At zero decimals, 12.99 gives 12 and −12.99 gives −12, not −13.

In the article test, the second overload passes the codes 105 then 110. The existing asserts check `PorcentajeImpuesto1` as 5 and the non-gravable flag but say nothing of the second rate. I add an assert that `PorcentajeImpuesto2` is 10. This sharpens the check that the code order decides which rate is first and which is second, instead of only that the first slot changed.

In the discount test I add a second call with discount 0 after the 10% case. Because `precio` is passed by reference and now holds 90, I reset it to 100 first. Otherwise the call would start from the discounted price and the expected 116 would be wrong. With no discount the reference price should stay 100 and the taxed price should be 100 × 1.16 = 116. This covers the path where the discount branch should leave the price untouched.

In the discount-limit test the only accepted discount sits exactly on PM10's limit of 10. A check that accidentally used a strict comparison would reject it. A check that rejected every discount would fail it too. A case well inside the limit tells the two apart. So I add 110.20, which is 95 × 1.16. That is a 5% discount, so the call should return true and leave `PrecioSinImpuesto` at 95.

Because the new fact and these cases widen what the suite claims to cover, I extend the header comment with one sentence saying that zero-decimal settings and negative amounts, as on returns, are covered. The rest of the comment stays true.

No existing assert is loosened or removed, and every call uses an overload and argument shape the file already uses. The values rest only on rules the current asserts fix, so a failure in any new line points at a specific rule.

@@ -1,7 +1,8 @@
 /*
  * Pins the arithmetic of PoliticasPrecios. It covers prices worked out with or without tax, from
  * explicit parameters or from an article's tax codes, along with discounts, discount limits per
- * user, and costs converted by the currency's exchange rate. Each call stores its results in
+ * user, and costs converted by the currency's exchange rate. Zero-decimal settings and negative
+ * amounts, as on returns, are covered too. Each call stores its results in
  * properties such as PrecioSinImpuesto, PrecioConImpuesto, CostoArticulo and MensajeDevuelto. The
  * asserts read these right after the call, since the next call on the same instance replaces them.
  */
@@ -33,6 +34,13 @@
             Assert.Equal(115.5m, pp.PrecioConImpuesto);
             pp.RecalcularPorParametros(0, false, false, 2, 10, 5, 100, 0, 0);
             Assert.Equal(115m, pp.PrecioConImpuesto);
+            // Base 1 undoes each form: 115.5 / (1.10 × 1.05) and 115 / 1.15 both give back 100.
+            pp.RecalcularPorParametros(1, false, true, 2, 10, 5, 0, 115.5m, 0);
+            Assert.Equal(115.5m, pp.PrecioConImpuesto);
+            Assert.Equal(100m, pp.PrecioSinImpuesto);
+            pp.RecalcularPorParametros(1, false, false, 2, 10, 5, 0, 115m, 0);
+            Assert.Equal(115m, pp.PrecioConImpuesto);
+            Assert.Equal(100m, pp.PrecioSinImpuesto);
             // Base 1 starts from the taxed price. 116.129 rounds to 116.13, and 116.13 / 1.16 =
             // 100.11206… comes back to four decimals as 100.1121.
             pp.RecalcularPorParametros(1, false, false, 2, 16, 0, 0, 116.129m, 0);
@@ -43,9 +51,47 @@
             pp.RecalcularPorParametros(0, false, false, 2, 16, 0, 105, 0, 5);
             Assert.Equal(121m, pp.PrecioConImpuesto);
             Assert.Equal(5m, pp.ImpuestoEnImporte);
+            // The next call replaces the stored tax amount: with 0 it reads back as 0, and the
+            // taxed price is plain 100 × 1.16 = 116.
+            pp.RecalcularPorParametros(0, false, false, 2, 16, 0, 100, 0, 0);
+            Assert.Equal(116m, pp.PrecioConImpuesto);
+            Assert.Equal(0m, pp.ImpuestoEnImporte);
             // TruncarImporte cuts toward zero for both signs, so −12.345 gives −12.34, not −12.35.
             Assert.Equal(12.34m, PoliticasPrecios.TruncarImporte(12.3456m, 2));
             Assert.Equal(-12.34m, PoliticasPrecios.TruncarImporte(-12.345m, 2));
+            // Values that already fit are left alone, and zero decimals cut to a whole number.
+            Assert.Equal(12.3m, PoliticasPrecios.TruncarImporte(12.3m, 2));
+            Assert.Equal(0m, PoliticasPrecios.TruncarImporte(0.009m, 2));
+            Assert.Equal(12m, PoliticasPrecios.TruncarImporte(12.99m, 0));
+            Assert.Equal(-12m, PoliticasPrecios.TruncarImporte(-12.99m, 0));
+        }
+
+        [Fact]
+        public void RecalcularPorParametros_CeroDecimalesEImportesNegativos()
+        {
+            // With zero decimals the pre-tax price 10.7 rounds to the whole 11, and 11 × 1.16 =
+            // 12.76 is kept without rounding, as with two decimals.
+            pp.RecalcularPorParametros(0, false, false, 0, 16, 0, 10.7m, 0, 0);
+            Assert.Equal(11m, pp.PrecioSinImpuesto);
+            Assert.Equal(12.76m, pp.PrecioConImpuesto);
+            // Truncating with zero decimals drops the fraction instead: 10.7 gives 10, and
+            // 10 × 1.16 = 11.6.
+            pp.RecalcularPorParametros(0, true, false, 0, 16, 0, 10.7m, 0, 0);
+            Assert.Equal(10m, pp.PrecioSinImpuesto);
+            Assert.Equal(11.6m, pp.PrecioConImpuesto);
+            // A negative price, as on a return, rounds like the positive one with its sign kept:
+            // −10.456 gives −10.46, and −10.46 × 1.16 = −12.1336.
+            pp.RecalcularPorParametros(0, false, false, 2, 16, 0, -10.456m, 0, 0);
+            Assert.Equal(-10.46m, pp.PrecioSinImpuesto);
+            Assert.Equal(-12.1336m, pp.PrecioConImpuesto);
+            // Truncation cuts toward zero here too, so −10.459 gives −10.45, not −10.46, and
+            // −10.45 × 1.16 = −12.122.
+            pp.RecalcularPorParametros(0, true, false, 2, 16, 0, -10.459m, 0, 0);
+            Assert.Equal(-10.45m, pp.PrecioSinImpuesto);
+            Assert.Equal(-12.122m, pp.PrecioConImpuesto);
+            // Compounding keeps the sign as well: −100 × 1.10 × 1.05 = −115.5.
+            pp.RecalcularPorParametros(0, false, true, 2, 10, 5, -100, 0, 0);
+            Assert.Equal(-115.5m, pp.PrecioConImpuesto);
         }
 
         [Fact]
@@ -69,6 +115,8 @@
             Assert.True(pp.RecalcularPrecioPorParametros(Bd.Cadena, 100, 0, 0, 105, 110));
             Assert.Equal(115m, pp.PrecioConImpuesto);
             Assert.Equal(5m, pp.PorcentajeImpuesto1);
+            // The 10% code, passed second, becomes the second tax.
+            Assert.Equal(10m, pp.PorcentajeImpuesto2);
             Assert.False(pp.Impuesto1Gravable);
 
             // A bad connection gives false and the connection message.
@@ -94,6 +142,11 @@
             Assert.Equal(2, pp.CodigoMonedaArticulo);
             // The unit cost 10 at the currency's exchange rate of 20 gives a cost of 200.
             Assert.Equal(200m, pp.CostoArticulo);
+            // With no discount the ref price stays at 100, and 100 × 1.16 = 116.
+            precio = 100;
+            Assert.True(pp.PrecioDescuentoConImpuesto(Bd.Cadena, "PD1", "PZA", ref precio, 0, 0, true));
+            Assert.Equal(100m, precio);
+            Assert.Equal(116m, pp.PrecioConImpuesto);
 
             Assert.Equal(116m, pp.CalcularPrecioConImpuesto(Bd.Cadena, "PD1", 100, 0));
             // The last argument acts as a tax amount here too: (100 − 5) × 1.16 + 5 = 115.2.
@@ -113,6 +166,9 @@
             // which PM10's limit of 10 allows.
             Assert.True(pp.PrecioModificadoConImpuesto(Bd.Cadena, "PM10", "PM1", "PZA", 100, 0, 104.40m, true, false));
             Assert.Equal(90m, pp.PrecioSinImpuesto);
+            // 110.20 / 1.16 = 95, a 5% discount, which is well inside the limit.
+            Assert.True(pp.PrecioModificadoConImpuesto(Bd.Cadena, "PM10", "PM1", "PZA", 100, 0, 110.20m, true, false));
+            Assert.Equal(95m, pp.PrecioSinImpuesto);
             // 92.80 / 1.16 = 80, a 20% discount, which is above the limit.
             Assert.False(pp.PrecioModificadoConImpuesto(Bd.Cadena, "PM10", "PM1", "PZA", 100, 0, 92.80m, true, false));
             Assert.Equal("El descuento es mayor al permitido", pp.MensajeDevuelto);
